When a unit runs out of ammo and swaps to its second weapon, nothing is reported. A missing second bullet or shoot place goes unnoticed, and so does a negative ammo count that can never trigger the drop. The swap and these bad states should be logged for tracing.

weaponDrop makes several changes at once. It toggles the weapon and hand objects, reparents dropWeapon, points SoldierShooting at secondShootPlace and secondBullet, possibly makes it poolable and swaps the fire buttons. It then sets the "secondWeapon" animator bool. None of this is logged, so when a unit misbehaves after the swap there is no record of what it switched to. Also, if secondShootPlace or secondBullet was left unassigned in the inspector, weaponDrop hands null to the shooter without complaint, and the failure probably only shows up later as a unit that cannot fire.

minusAmmo only guards against exactly zero. The mortar bullet code decrements currentAmmo directly, so the count can probably drop below zero outside this method. A negative count passes the `currentAmmo == 0` check, is decremented further, and never equals zero. The weapon drop silently never happens. For example, with currentAmmo at -1 today, a call leaves it at -2 and the weapon does not drop. With the change, the same call still leaves -2 but first logs a warning with the current count and maxAmmo. With currentAmmo at 1, the call still reaches zero and drops the weapon, and weaponDrop now also logs a summary line.

I keep all of this as diagnostics and do not change control flow. Clamping the negative count or forcing a drop would change gameplay that other code may rely on, and the task is only to make these states visible. The already-empty case stays a silent return. The existing comment says later calls are expected to stop there, so logging them would only add noise.

The summary runs after the animator bool is set, so it reports final state. It includes the bullet name, whether the shooter is poolable, whether a new fire button was swapped in, and the dropped weapon's new parent. Every name lookup is null-guarded, so the log line itself cannot throw where the old code did not. A test should check that a count of -1 logs the warning without calling weaponDrop, and that a drop with no secondBullet logs the unassigned warning.

@@ -58,6 +58,14 @@
         }
         sld.showCooldown = false;
         gameObject.GetComponent<Animator>().SetBool("secondWeapon", true);
+        Transform dropParent = dropWeapon.transform.parent;
+        Debug.Log(name + ": switched to second weapon, bullet "
+            + (secondBullet != null ? secondBullet.name : "none")
+            + ", poolable " + sld.poolable
+            + ", fire button swapped " + (newFireButton != null)
+            + ", dropped weapon parent " + (dropParent != null ? dropParent.name : "none"));
+        if (secondShootPlace == null || secondBullet == null)
+            Debug.LogWarning(name + ": second shoot place or second bullet is not assigned, so the second weapon probably cannot fire.");
 
         // Only player units record the weapon switch, and only when a GameController exists to
         // hold the tracker.
@@ -73,6 +81,10 @@
         // again. Example: 1 becomes 0 and drops the weapon; the next call stops here.
         if (currentAmmo == 0)
             return;
+        // A count below zero (for example after a direct decrement elsewhere) never reaches zero here,
+        // so the weapon drop will not trigger; report it so the mismatch can be traced.
+        if (currentAmmo < 0)
+            Debug.LogWarning(name + ": minusAmmo called with currentAmmo " + currentAmmo + " (maxAmmo " + maxAmmo + "); the weapon drop will not trigger from this count.");
         currentAmmo -= 1;
         if(currentAmmo == 0)
         {
